The code tag test confirms the PDF format of only one file in the merchant's zip, and of none in the zip a terminal's own user exports. An empty or cut-off tag could pass unnoticed. Every exported tag in both zips should be checked as a complete PDF.

For the merchant's zip, the test compares all entry names with the terminals, but then opens only `archive.Entries[0]` and looks at its first line for `%PDF`. Which terminal that entry belongs to depends on the order in which the zip was written, since the names are sorted only for the comparison. For the node user's zip, the name is the only thing compared. So the content of one tag, and of the whole second export, goes unchecked.

Take a merchant zip with entries for terminals 83123456 and 84123456, where the first is a good PDF and the second has zero bytes. Today the names match, the first line starts with `%PDF`, and the test passes. With every entry read, the second yields an empty string and the start check fails. A file that begins with `%PDF-1.4` but stops halfway also passes today when it comes first. To catch that, I also want the closing `%%EOF` marker, which a finished PDF carries at its end.

Both exports need the same check, so I put it in one private helper, `AssertWholePdfs`, rather than writing the loop twice. The name comparisons stay at their call sites, because the expected names differ and because they run first: a loop over an empty archive would succeed by itself, but the comparison has already failed by then. I do not compare the two PDFs with each other, as differing bytes would not prove that each shows its own terminal.

A PDF holds binary streams, and reading it as text garbles those, but the two markers are plain ASCII and survive. An ordinal comparison keeps culture rules away from such text. A line break after `%%EOF` is legitimate, so trailing whitespace is trimmed before the end is checked. The refusal of the other node's tags remains asserted as it is.

@@ -68,10 +68,7 @@
             using (var archive = new ZipArchive(browser.GetStreamAsync(PortalTests.Portal + file).Result))
             {
                 Assert.Equal(terminals.Select(t => merchant.MerchantId + "_" + t + ".pdf"), archive.Entries.Select(e => e.FullName).OrderBy(n => n));
-                // Only the first entry is opened, and only its first line is checked for the PDF
-                // header.
-                using (var pdf = new StreamReader(archive.Entries[0].Open()))
-                    Assert.StartsWith("%PDF", pdf.ReadLine());
+                AssertWholePdfs(archive);
             }
 
             // the user of one terminal (its node) exports its code tag, and not another terminal's
@@ -84,10 +81,28 @@
             var nodeUser = SurveyTests.SignIn("node" + suffix, "Node#Pass1");
             file = (string)JObject.Parse(nodeUser.GetStringAsync(PortalTests.Portal + "/CodeTagManagement/CodeTag/GetAllCodeTag?isUnThemedEnabled=true&currentNodeId=" + nodes[0]).Result)["Data"];
             using (var archive = new ZipArchive(nodeUser.GetStreamAsync(PortalTests.Portal + file).Result))
+            {
                 Assert.Equal(new[] { merchant.MerchantId + "_" + terminals[0] + ".pdf" }, archive.Entries.Select(e => e.FullName));
+                AssertWholePdfs(archive);
+            }
             // Asking for the other node's tags must fail with a non-success status rather than
             // return an empty zip.
             Assert.False(nodeUser.GetAsync(PortalTests.Portal + "/CodeTagManagement/CodeTag/GetAllCodeTag?isUnThemedEnabled=true&currentNodeId=" + nodes[1]).Result.IsSuccessStatusCode);
         }
+
+        /// <summary>Checks that every entry of the archive runs from a PDF header to the end marker.</summary>
+        private static void AssertWholePdfs(ZipArchive archive)
+        {
+            foreach (var entry in archive.Entries)
+            {
+                using (var pdf = new StreamReader(entry.Open()))
+                {
+                    // Both markers are ASCII, so they survive reading the binary parts as text.
+                    var text = pdf.ReadToEnd();
+                    Assert.StartsWith("%PDF", text, System.StringComparison.Ordinal);
+                    Assert.EndsWith("%%EOF", text.TrimEnd(), System.StringComparison.Ordinal);
+                }
+            }
+        }
     }
 }
